The four notification events on NotificationController each spell out the whole listener subscription and unsubscription by hand, so the same wiring stands in the file eight times and only the handler being touched differs. A slip in one copy, such as a different emptiness check or a different way of clearing Listener, would break a single event without anything looking odd. State the rule for setting and clearing the shared listener once for subscribing and once for unsubscribing, and have all four events follow it. Event names, types and behaviour must stay exactly as they are for subscribers.

Each of the four events has an add and a remove accessor, and each accessor contains a complete EventHelper call. In the four add accessors that call carries the same two type arguments, the same weak_implementor___SetListener reference, the same __CreateINotificationEventListenerImplementor factory and the same lambda that assigns Listener. The four remove accessors repeat the same reference, the same __IsEmpty check and the same lambda that sets Listener to null. Only the last argument varies, and it varies only in which handler member of the implementor it touches.

That repetition is the whole problem. Nothing is wrong in any copy today, as all eight agree. But the events are not independent: they share one implementor through one weak reference, so they are correct only if they all create it, publish it and clear it in the same way. The code states that shared rule eight times and relies on whoever touches it next to keep the copies in step. If one remove accessor cleared Listener on a different condition, the handlers of the other three events would go silent too, and the cause would sit in an event nobody was looking at.

So I want the rule in two private methods on the class, one for attaching and one for detaching, placed right after the weak reference they both use. AttachToListener holds the AddEventHandler call with the factory and the assignment to Listener. DetachFromListener holds the RemoveEventHandler call with __IsEmpty and the null assignment. Each accessor then shrinks to one line that says which handler member gains or loses the value, which is the only thing specific to that event.

The shape of the parameter needs some thought. Passing the handler itself would be the obvious first idea, but the events do not share a delegate type: ClearAllNotificationData is a plain EventHandler, and the other three use EventHandler with three different argument classes. A method taking the handler would also have to be told which member to combine it with, and that means either a switch or passing the member by reference, which only works if it really is a field and the implementor is already at hand. Taking an Action over the implementor avoids all of that. It is also what the accessors hand to EventHelper already, in the form of a lambda, so the lambdas can stay as written.

I considered a single method with a flag for adding or removing. The two calls differ in their second argument, a factory against an emptiness test, and in what they assign to Listener, so a flag would only put two unrelated bodies behind an if. Two small methods read better. I also considered keeping the EventHelper calls in the accessors and pulling out only the type names with aliases, but that shortens the lines without removing the duplicated decision about when Listener is set or cleared.

Take a first subscriber, NotifyNotificationDeleted += handler on a controller with no handlers. Under the present lines the add accessor calls AddEventHandler, the factory produces an implementor, Listener receives it, and NotifyNotificationDeletedHandler gains the handler. Under the new lines the accessor passes the lambda for NotifyNotificationDeletedHandler to AttachToListener, which makes the same call with the same four arguments, so Listener is again that implementor and the handler sits on the same member. A following -= handler goes through __IsEmpty in both versions, and with nothing else attached Listener ends as null.

The second case is the one that makes sharing matter. Suppose NotifyNotificationActionOperate and NotifyNotificationDeleted each have one handler and the first is removed. Today the remove accessor detaches it, __IsEmpty sees the remaining handler and answers false, and Listener keeps the implementor. With DetachFromListener the same test runs on the same implementor, so Listener is still set and deletions still arrive. The comments in the remove accessors that describe this stay true, and I keep them where they are.

A null handler deserves a glance as well, because it is the sort of case a refactoring can shift by accident. Today adding null still runs AddEventHandler, and the += inside the lambda combines with null harmlessly. Since what I pass on is the lambda and never the value, the new methods receive a real delegate in that case too, and the outcome does not move.

On typing, the last parameter of both EventHelper methods is an Action over the implementor type in the platform library, so a variable of that type fits where the lambda stood. If the project builds against its own stand-in for that helper, the parameter type still has to be checked there, though it is probably the same. The implementor class may well be internal, which is no obstacle because both new methods are private. System is already imported, so Action needs no new using line.

The header comment has to move along with the code. It says that each add accessor calls EventHelper.AddEventHandler, which would now be true only at one remove, so I reword it to name the two methods and keep its description of reuse, creation and clearing. The summary on the weak reference still holds: all four events share it, and it is still passed by reference, now from two places.

For subscribers nothing changes. The example program and the binding tests use the events only through += and -=, and those keep their names and delegate types. A test worth having would go over all four events, adding one handler to each, removing them one at a time, and checking that Listener stays non-null until the last is gone and is null afterwards. It should pass before and after this work, which is exactly why it would guard the shared rule.

@@ -1,10 +1,11 @@
 /*
  * Exposes the four NotificationEventListener callbacks as .NET events on NotificationController,
- * all backed by one shared implementor. Each add accessor calls EventHelper.AddEventHandler, which
- * reuses the implementor held in weak_implementor___SetListener or creates one with
- * __CreateINotificationEventListenerImplementor and assigns it to Listener, then attaches the
- * handler to the matching handler field. Each remove accessor detaches the handler and, when
- * __IsEmpty reports the implementor empty, sets Listener to null.
+ * all backed by one shared implementor. Each add accessor goes through AttachToListener, where
+ * EventHelper.AddEventHandler reuses the implementor held in weak_implementor___SetListener or
+ * creates one with __CreateINotificationEventListenerImplementor and assigns it to Listener, then
+ * attaches the handler to the matching handler field. Each remove accessor goes through
+ * DetachFromListener, which detaches the handler and, when __IsEmpty reports the implementor
+ * empty, sets Listener to null.
  */
 using System;
 using Android.Runtime;
@@ -23,24 +24,38 @@
 		WeakReference weak_implementor___SetListener;
 
 		/// <summary>
+		/// Runs attach on the shared implementor, creating it and setting Listener when there is none.
+		/// </summary>
+		void AttachToListener(Action<global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor> attach) {
+			global::Java.Interop.EventHelper.AddEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
+					ref weak_implementor___SetListener,
+					__CreateINotificationEventListenerImplementor,
+					__v => Listener = __v,
+					attach);
+		}
+
+		/// <summary>
+		/// Runs detach on the shared implementor and clears Listener once no event has a handler left.
+		/// </summary>
+		void DetachFromListener(Action<global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor> detach) {
+			global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
+					ref weak_implementor___SetListener,
+					global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor.__IsEmpty,
+					__v => Listener = null,
+					detach);
+		}
+
+		/// <summary>
 		/// Plain EventHandler, since clearAllNotificationData carries no arguments.
 		/// </summary>
 		public event EventHandler ClearAllNotificationData {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						__CreateINotificationEventListenerImplementor,
-						__v => Listener = __v,
-						__h => __h.ClearAllNotificationDataHandler += value);
+				AttachToListener(__h => __h.ClearAllNotificationDataHandler += value);
 			}
 			// Removing every ClearAllNotificationData handler leaves Listener set while another
 			// event still has a handler, as long as __IsEmpty reports the implementor non-empty.
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor.__IsEmpty,
-						__v => Listener = null,
-						__h => __h.ClearAllNotificationDataHandler -= value);
+				DetachFromListener(__h => __h.ClearAllNotificationDataHandler -= value);
 			}
 		}
 
@@ -49,18 +64,10 @@
 		/// </summary>
 		public event EventHandler<NotifyBlockListChangedEventArgs> NotifyBlockListChanged {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						__CreateINotificationEventListenerImplementor,
-						__v => Listener = __v,
-						__h => __h.NotifyBlockListChangedHandler += value);
+				AttachToListener(__h => __h.NotifyBlockListChangedHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor.__IsEmpty,
-						__v => Listener = null,
-						__h => __h.NotifyBlockListChangedHandler -= value);
+				DetachFromListener(__h => __h.NotifyBlockListChangedHandler -= value);
 			}
 		}
 
@@ -70,20 +77,12 @@
 		/// </summary>
 		public event EventHandler<NotifyNotificationActionOperateEventArgs> NotifyNotificationActionOperate {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						__CreateINotificationEventListenerImplementor,
-						__v => Listener = __v,
-						__h => __h.NotifyNotificationActionOperateHandler += value);
+				AttachToListener(__h => __h.NotifyNotificationActionOperateHandler += value);
 			}
 			// Detaches only this handler; Listener is cleared only when the shared implementor is
 			// empty.
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor.__IsEmpty,
-						__v => Listener = null,
-						__h => __h.NotifyNotificationActionOperateHandler -= value);
+				DetachFromListener(__h => __h.NotifyNotificationActionOperateHandler -= value);
 			}
 		}
 
@@ -92,18 +91,10 @@
 		/// </summary>
 		public event EventHandler<NotifyNotificationDeletedEventArgs> NotifyNotificationDeleted {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						__CreateINotificationEventListenerImplementor,
-						__v => Listener = __v,
-						__h => __h.NotifyNotificationDeletedHandler += value);
+				AttachToListener(__h => __h.NotifyNotificationDeletedHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Taldalin.Ctrl.Notification.INotificationEventListener, global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor>(
-						ref weak_implementor___SetListener,
-						global::Com.Taldalin.Ctrl.Notification.INotificationEventListenerImplementor.__IsEmpty,
-						__v => Listener = null,
-						__h => __h.NotifyNotificationDeletedHandler -= value);
+				DetachFromListener(__h => __h.NotifyNotificationDeletedHandler -= value);
 			}
 		}
 	}
